The upgrade notifier can only be started once per process. After its watch has ended, whether through Stop or by finishing on its own, a further Start fails with an exception, and IsRunning can keep answering true when nothing is running. Let Start begin a fresh watch whenever the previous one has ended, and have IsRunning turn false when a watch ends by itself, so a service can be stopped and started within one process.

The private constructor builds the only Thread this singleton ever has, and Start just runs that object. A .NET thread that has ended cannot be started again, so the one-shot limit follows directly from where the thread is created. The guard in Start looks only at IsAlive, which is false for an ended thread, so the call passes the guard, sets _running to true and then fails inside _thread.Start(). The flag has a second gap: in these lines only Stop clears it, and only while the thread is alive. A watch that runs to its end leaves IsRunning at true.

Take Start, Stop, Start, with the worker ending inside the ten-second join. Today the second Start throws ThreadStateException, and IsRunning then answers true although no worker exists. With the change, the second Start builds a new thread, returns normally, and IsRunning is true because a worker really is running. As a second example, take Start followed by a watch that finishes unaided: today IsRunning stays true, and afterwards it becomes false, so a caller can tell that a new watch may be started.

The simplest cure is to build the thread in Start, after the guard. I could keep the one in the constructor and replace it only once it has ended, but that needs a check on the thread's state and two places that create threads. A single long-lived worker that waits between watches would also work, yet it would keep a thread around for a job that is meant to end. The body of the lambda moves into a small method, RunWatch, which still swallows ThreadInterruptedException and clears _running in a finally, so every way out of the watch is covered.

Creating the thread later means _thread is null until the first Start. Stop before any Start does nothing today and has to stay harmless, so both IsAlive checks need a null test. The ApplicationException for a live worker stays, and it matters more now: if Stop gives up after its ten-second join and the old worker is still alive, Start must refuse rather than run two watches side by side. That same check keeps an old worker from clearing the flag of a new one, since a new worker begins only after the old thread has ended. For a short moment IsRunning can be false while the thread is still finishing, and Start then still throws, which I accept. The comments about the single thread have to follow.

The service sets the connection manager, then calls Start and Stop; those calls keep compiling, and the first Start behaves as before. A test should pin down that Start, Stop, Start succeeds with IsRunning true, that a second Start on a live worker still throws ApplicationException, and that Stop on a notifier never started returns quietly. Checking that IsRunning drops after an unaided finish is slower, because the watch begins with a ten-second wait.

@@ -1,8 +1,8 @@
 /*
  * Watches, on a background thread, for flag files left two directory levels above the service's
  * base directory; once an upgrade has started and finished, it reads the updater log and posts it
- * as an "UpgradeLog" message through the connection manager. One shared instance owns one thread,
- * built in the private constructor; Start runs it and Stop interrupts and joins it. The worker
+ * as an "UpgradeLog" message through the connection manager. One shared instance runs at most one
+ * thread at a time; each Start builds a new one and Stop interrupts and joins it. The worker
  * waits 10 seconds, then polls every 5 seconds up to 60 times, and after one report attempt it
  * deletes the flag files and ends. A ConnectionManager can be set beforehand; otherwise the worker
  * falls back to ConnectionManager.Instance.
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Created eagerly when the type initializes, so every caller shares this instance and its
-        /// single thread.
+        /// current worker thread.
         /// </summary>
         private static readonly UpgradeNotifier _instance = new UpgradeNotifier();
 
@@ -53,36 +53,55 @@
 
         private UpgradeNotifier()
         {
-            // The thread object is made only once, and a Thread that has ended cannot be started
-            // again, so Start can succeed once per process.
-            _thread = new Thread(() => { try { PublishUpgradeLog(); } catch (ThreadInterruptedException) { } });
+            // The worker thread is built by Start, not here.
+        }
+
+        #endregion
+
+        #region " Public methods "
+
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        public void Start()
+        {
+            if (_thread != null && _thread.IsAlive)
+                throw new ApplicationException("Thread already started.");
+
+            // A Thread that has ended cannot be started again, so every watch gets a new one.
+            _thread = new Thread(RunWatch);
             _thread.Name = "Upgrade Notifier";
-        }
-
-        #endregion
-
-        #region " Public methods "
-
-        public bool IsRunning
-        {
-            get { return _running; }
-        }
-
-        public void Start()
-        {
-            if (_thread.IsAlive)
-                throw new ApplicationException("Thread already started.");
 
             _running = true;
             _thread.Start();
         }
 
+        private void RunWatch()
+        {
+            try
+            {
+                PublishUpgradeLog();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Stop was called; the watch just ends.
+            }
+            finally
+            {
+                // Also covers a watch that ends by itself, without Stop.
+                _running = false;
+            }
+        }
+
         public void Stop()
         {
-            if (_thread.IsAlive)
+            // There is no thread at all until the first Start.
+            if (_thread != null && _thread.IsAlive)
             {
                 // Interrupt wakes the worker out of Thread.Sleep with ThreadInterruptedException,
-                // which the thread's start catches, so the thread ends (uncaught, it would end the
+                // which RunWatch catches, so the thread ends (uncaught, it would end the
                 // whole service process).
                 _thread.Interrupt();
                 _running = false;
